The attribute contracts keep an annotation's X and Y aspect as separate integer numerators and denominators, and explicitly leave a zero denominator to whoever implements them. Code that turns those parts into a ratio therefore has no agreed answer for that case: one reader may throw, another may carry on with infinity. Anyone holding one of the three contracts with aspect parts should be able to get the fractional ratio for either axis, and be told plainly when there is none. Existing implementers and callers must keep working, and stored parts must not be altered.

The aspect of a measured object is held as two integers per axis, and the comment above those members gives the intended reading: a 3 to 4 ratio on X is numerator 3 and denominator 4. The same comment then says that handling of a zero denominator is up to the implementer. That sentence is the gap. The contract defines a fraction, names the one input for which the fraction does not exist, and declines to say what it means.

The cause is structural more than careless. Nothing in the contract combines the two parts, so every consumer that wants a ratio has to divide them itself, and C# gives different results depending on how that is written. With numerator 3 and denominator 0, integer division throws a DivideByZeroException, while division after a cast to double yields positive infinity. With 0 and 0 the double form yields NaN. Infinity and NaN are the worse outcomes, because they pass quietly into whatever length or coordinate is computed next.

There is a second trap in the same place. Both parts are ints, so dividing them directly truncates: 3 over 4 becomes 0, not 0.75. A reader who guards against zero but forgets the cast still gets a wrong aspect. If I settle the zero case in one spot, it makes sense for that spot to do the whole division, so that the example in the comment really produces 0.75.

I want the answer for a zero denominator to be "no ratio", expressed as null in a nullable double. Falling back to 1 is tempting, since it keeps arithmetic going, but it would present a broken aspect as a genuine one-to-one aspect and the caller could not tell them apart. Null makes the caller choose, and a caller who does want one-to-one can write that choice in a few characters where it is needed.

Where to put the division is the main design question. Adding a member to each interface would oblige every implementing class to supply it, which breaks them. A default body on the interface avoids that, but it depends on runtime support that I would first have to check, and it hides the method from callers holding the concrete class. Extension methods on the interfaces have neither problem, so I put them in one small static class beside the contracts. The interfaces themselves stay free of behaviour.

Three contracts carry these parts: IObjectAttributes through Get methods, ITextAttributes and IAnnotationAttributes through properties. Covering only the first would leave the same hole in the other two, so each gets an X and a Y method under the same names, all going through a single private division. The overloads differ by the receiver type. If some class implements more than one of these contracts, a call on the class itself would be ambiguous and it would have to go through one interface; that is a compile-time error at a new call, never a silent change to an old one.

I considered rejecting zero when the denominator is set and decided against it. The setters belong to the implementing classes, and a document loaded with a zero in it would probably start failing at load time, which is a much larger change than this need justifies. The new methods only read the two parts and never correct them, so whatever is stored stays stored. PolyRulerAnnotation, for one, already provides the numerator and denominator getters as public methods, and it needs nothing new to satisfy the interface.

Only a zero denominator counts as undefined. A numerator of 0 over 4 gives 0, which is a legitimate quotient even if it makes a poor scale, and whether to accept it is a decision for the measuring code. Negative parts keep their sign, so -3 over 4 gives -0.75. Because the numerator is cast before dividing, the smallest int over -1 comes out as an ordinary positive double and does not overflow as it would in integer arithmetic.

The comments have to move with this. The sentence handing the zero case to the implementer becomes false as soon as a shared meaning exists, so it should state the rule and point at the place that applies it. The summaries of the two property-based contracts should state the same rule, since a reader may open only one of them. The note at the top describes what is declared here, and it should mention that one piece of behaviour now lives alongside the contracts.

A test should use a simple fake for each of the three contracts and give X and Y different parts, so that a swapped axis shows up. With X at 3 over 4 and Y at 5 over 0, X should give 0.75 and Y null, and the fake's parts should be unchanged afterwards. A 0 over 0 case should give null and not NaN, and 0 over 4 should give 0 and not null. Any existing code that divides the parts by hand keeps its present behaviour until it is switched to the shared methods, and that still has to be looked at separately.

@@ -5,7 +5,8 @@
  * interfaces read and write points by index or as one read-only collection, colours as
  * IImGearRGBQuad, and widths, opacities and lengths as ints. ITextAttributes, IFillAttributes and
  * IAnnotationAttributes cover many of the same attributes as ordinary C# properties instead of
- * method pairs.
+ * method pairs. The only behaviour in this file is in AspectRatioExtensions, which divides the
+ * integer aspect parts and settles what a zero denominator means.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -571,8 +572,9 @@
 
     /// <summary>
     /// Each axis's aspect is held as an integer numerator and denominator pair rather than one
-    /// number; a 3 to 4 ratio on X would be numerator 3 and denominator 4. Handling of a zero
-    /// denominator is up to the implementer.
+    /// number; a 3 to 4 ratio on X would be numerator 3 and denominator 4. A zero denominator means
+    /// the axis has no ratio; read the ratio through AspectRatioExtensions, which returns null in
+    /// that case, rather than dividing the parts directly.
     /// </summary>
     [SpecialName()]
     int GetAspectNumeratorX();
@@ -691,7 +693,8 @@
 
 /// <summary>
 /// Property-based counterpart with three fixed points, Start, Middle and End, plus an arc radius,
-/// in place of the indexed point list of the method-pair interfaces.
+/// in place of the indexed point list of the method-pair interfaces. As in IObjectAttributes, a
+/// zero aspect denominator means the axis has no ratio; see AspectRatioExtensions.
 /// </summary>
 internal interface ITextAttributes
 {
@@ -753,7 +756,8 @@
 
 /// <summary>
 /// Property form of many IObjectAttributes members, with fixed Start and End points instead of
-/// indexed access.
+/// indexed access. As there, a zero aspect denominator means the axis has no ratio; see
+/// AspectRatioExtensions.
 /// </summary>
 internal interface IAnnotationAttributes
 {
@@ -808,3 +812,55 @@
     /// </summary>
     MeasureUnit ScaleValue { get; set; }
 }
+
+/// <summary>
+/// Divides the integer aspect parts of the three contracts that carry them, so a zero denominator
+/// gets the same answer whichever contract it is read through.
+/// </summary>
+internal static class AspectRatioExtensions
+{
+    /// <summary>
+    /// Each overload returns numerator over denominator for one axis, or null when the denominator
+    /// is zero. The stored parts are only read, never corrected.
+    /// </summary>
+    public static double? GetAspectRatioX(this IObjectAttributes attributes)
+    {
+        return Divide(attributes.GetAspectNumeratorX(), attributes.GetAspectDenominatorX());
+    }
+
+    public static double? GetAspectRatioY(this IObjectAttributes attributes)
+    {
+        return Divide(attributes.GetAspectNumeratorY(), attributes.GetAspectDenominatorY());
+    }
+
+    public static double? GetAspectRatioX(this ITextAttributes attributes)
+    {
+        return Divide(attributes.AspectNumeratorX, attributes.AspectDenominatorX);
+    }
+
+    public static double? GetAspectRatioY(this ITextAttributes attributes)
+    {
+        return Divide(attributes.AspectNumeratorY, attributes.AspectDenominatorY);
+    }
+
+    public static double? GetAspectRatioX(this IAnnotationAttributes attributes)
+    {
+        return Divide(attributes.AspectNumeratorX, attributes.AspectDenominatorX);
+    }
+
+    public static double? GetAspectRatioY(this IAnnotationAttributes attributes)
+    {
+        return Divide(attributes.AspectNumeratorY, attributes.AspectDenominatorY);
+    }
+
+    private static double? Divide(int numerator, int denominator)
+    {
+        if (denominator == 0)
+        {
+            return null;
+        }
+
+        // The cast keeps the fraction; integer division would turn 3 over 4 into 0.
+        return (double)numerator / denominator;
+    }
+}
